The state machine builder accepts definitions nobody can use. Constructing or freezing one with no states succeeds and locks it for good, and a state can be added under a null, empty or whitespace-only name. Both mistakes should be refused where they are made, with a clear exception. A builder refused for having no states must stay open, so that states can still be added.

Construct calls Freeze and returns the builder itself, and Freeze sets _frozen without asking whether there is anything to freeze. On a new builder the loop over _states does nothing, so the caller gets back a definition with no states and, most likely, a null initial state. Nothing fails at that point; the failure comes later, in whatever code tries to start from that state. The builder is also locked by then, so adding the forgotten state is no longer possible.

AddState has a similar gap. After ValidateNotFrozen, the only check on the name is ContainsState, which asks whether the name is taken, not whether it is usable. On a new builder AddState("") passes that check and goes on to create a state with an empty name. A second AddState("") does throw ArgumentException, but only as a duplicate, and its message is the empty name itself. Whether State rejects a null name in its own constructor still has to be checked; refusing it here is right either way, because this is where the caller's argument arrives.

I put the empty-machine check in Freeze, not in Construct, because Freeze is public and can be called directly, and Construct goes through it anyway. It has to run before _frozen becomes true. With that order, Construct() on an empty builder throws InvalidOperationException, and a following AddState("Idle") and Construct() work normally. If the flag were set first, the caller would get the exception and still be left with a locked, empty builder. InvalidOperationException suits this because the fault is in the builder's state and not in an argument, and ValidateNotFrozen already uses the same type. I give it a message so the two cases can be told apart.

For names I add a small private ValidateStateName, which throws ArgumentNullException for null and ArgumentException for empty or whitespace-only text, both naming the parameter. It runs after ValidateNotFrozen, so a frozen builder still answers with InvalidOperationException whatever name it is given, and before the duplicate check, so a blank name is never reported as a repeat. I do not trim names: " Open" stays acceptable and distinct from "Open", since changing what a caller passes would be a different decision. I also leave unreachable states alone, because a builder cannot know whether they are intended.

The task definitions and the existing test all add named states before they construct, so they should see no difference. Tests should pin down that Construct and Freeze both throw on an empty builder, that the same builder can then take a state and be constructed, and that AddState refuses null, "" and "   " with the right exception type and parameter name. One more should check that a blank name on a frozen builder still gives InvalidOperationException.

@@ -58,15 +58,24 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when no state has been added, as Freeze does.
+		/// </summary>
 		public StateMachineDefinition Construct() {
 			Freeze();
 			return this;
 		}
 
 		/// <summary>
-		/// Also calls Freeze on each state added so far.
+		/// Also calls Freeze on each state added so far. A machine without states has no initial
+		/// state to start from, so freezing one throws InvalidOperationException and leaves the
+		/// builder open for further changes.
 		/// </summary>
 		public void Freeze() {
+			// Checked before the flag is set, so the caller can still add the missing states.
+			if ( _initialState == null ) {
+				throw new InvalidOperationException("A state machine needs at least one state.");
+			}
 			_frozen = true;
 			foreach ( var state in _states ) {
 				state.Freeze();
@@ -77,8 +86,22 @@
 				throw new InvalidOperationException();
 			}
 		}
+
+		/// <summary>
+		/// Rejects names that could not identify a state: null, empty or only whitespace.
+		/// </summary>
+		private static void ValidateStateName(String name, String paramName) {
+			if ( name == null ) {
+				throw new ArgumentNullException(paramName);
+			}
+			if ( String.IsNullOrWhiteSpace(name) ) {
+				throw new ArgumentException("A state name must not be blank.", paramName);
+			}
+		}
+
 		public void AddState(String name) {
 			ValidateNotFrozen();
+			ValidateStateName(name, "name");
 			// Uses the same case-insensitive match, so adding "a" after "A" throws.
 			if ( ContainsState(name) ) {
 				throw new ArgumentException(name);
